The cash flow report only answers for the exact day requested. After a weekend or a closure, a client wanting the most recent day with cash flow has to guess dates one request at a time. Let callers pass an optional `lookbackDays` query value, limited to 14 days, so every report format uses the latest earlier day with data. Requests without it must behave as they do now.

The action takes a filter and nothing else, and once the session is valid it goes straight to the switch on the format with whatever date the caller sent. Nothing in that path considers a neighbouring day. A day without movements therefore probably ends in the NotFound that the action declares among its response codes, and the client has to try the day before in a new request, repeating validation and session lookup each time.

I want the search to happen on the server, as an optional second parameter defaulting to 0. I keep it out of the filter model because it describes how to pick the date, not what the report contains, and because the default leaves a plain call with only a filter working. The search belongs just before the switch: there it settles the date once, and JSON, PDF and Print all follow it. Putting it in a single format branch would leave the option silently ignored for the others. The cost is that the chosen day is read once by the search and again when the report is built. I accept that, since it only affects callers who ask for the lookback.

Take a date of 2024-03-11 where the last cash flow was on 2024-03-08. Today only the 11th is considered. With lookbackDays=3 the search checks the 11th, 10th, 9th and 8th, stops at the 8th, and the filter carries that date into the switch. With lookbackDays=2 the earliest permitted day is the 9th, so the search gives up and restores the 11th. Restoring matters: a request that finds nothing should be answered for the day the caller named, not for whichever empty day the search happened to reach last.

Two bounds are needed. Every step back is another report query, so a value above 14 is treated as 14 rather than rejected; zero and negative values skip the search entirely. The validation also treats any date before 2020 as missing, and the search must not wander into dates a direct request could not use. From 2020-01-01 with lookbackDays=5 the previous day falls in 2019, so the date stays at 2020-01-01. I give that year a name shared by the validation and the search so the two cannot drift apart; its value does not change.

Tests should pin down that omitting the parameter triggers no extra query and leaves the date alone, that a day exactly at the edge of the window is found, that an empty window restores the requested date, that 30 behaves like 14, and that the 2020 floor holds. It is also worth checking that the report query ignores the filter's format, since the search now calls it for PDF and Print requests too, and that the API documentation copes with a second parameter.

@@ -21,15 +21,20 @@
 	[Route("api/Reports/CashFlow")]
 	public class CashFlowController : APIController
 	{
+		private const int FirstReportYear = 2020;
+		// Every day looked back costs one more report query, so the window is capped.
+		private const int MaxLookbackDays = 14;
+
 		/// <summary>
 		/// Cash flow report related methods
 		/// </summary>
 		/// <param name="filter">Cash flow request filter</param>
+		/// <param name="lookbackDays">How many earlier days may be used when the requested day has no cash flow (at most 14, 0 for the requested day only)</param>
 		/// <returns>Response with Web.API.Model.ResponseInfo inside with the possible values of ReportCashFlowRS</returns>
 		[DescriptionAttr("Get cash flow for a specific day")]
 		[ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
 		[ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(ReportCashFlowRS))]
-		public HttpResponseMessage Get([FromUri] ReportCashFlowFilter filter)
+		public HttpResponseMessage Get([FromUri] ReportCashFlowFilter filter, [FromUri] int lookbackDays = 0)
 		{
 			try
 			{
@@ -47,6 +52,24 @@
 				{
 					SetResult(session.GetResponseInfo());
 					return Response();
+				}
+
+				// Settle the date before choosing the format, so that every format reports the same
+				// day. When the whole window is empty the requested date is kept.
+				if (lookbackDays > 0)
+				{
+					var requestedDate = filter.Date;
+					var earliestDate = requestedDate.AddDays(-Math.Min(lookbackDays, MaxLookbackDays));
+					while (!Services.Reports.CashFlow.Get(session.CompanyDatabase, filter, session.TerminalID).CashFlow.Any())
+					{
+						var previousDate = filter.Date.AddDays(-1);
+						if (previousDate < earliestDate || previousDate.Year < FirstReportYear)
+						{
+							filter.Date = requestedDate;
+							break;
+						}
+						filter.Date = previousDate;
+					}
 				}
 
 				// A null filter would fall back to JSON, but the required-fields check has already
@@ -100,7 +123,7 @@
 			requiredFields = new List<string>();
 			// Any date before 2020 counts as missing, which also catches an unset DateTime whose
 			// year is 1.
-			if(filter == null || filter.Date.Year < 2020)
+			if(filter == null || filter.Date.Year < FirstReportYear)
 			{
 				requiredFields.Add(nameof(filter.Date));
 			}
